Particles handled by SteeredParticles never fly to their target. The arrival callbacks fire on time, but on screen the particles only drift with their own particle system settings and fade wherever they happen to be, so a meter refreshes with nothing reaching it. Once a steering has been initialized, the system's live particles should travel to the current target and get there as their travel time runs out, then disappear, whatever lifetime the system gives them. This should hold in local, world and custom simulation space, and when the target moves mid-flight. Callback timing and arguments stay as they are.

The component keeps two things that meet only in the callbacks OnArrival makes. One is a list of timers, m_Times, which Update advances by Time.deltaTime and which leads to OnArrival. The other is the target, which TargetPosition turns into a world point. Nothing passes that point to the particle system, so the particles go wherever their start velocity and modules take them. The comment on Initialize says the burst is steered from here, but in practice only a clock is started.

Take a travel time of 0.75, a motionless particle at (0, 0, 0) with a lifetime of 5, a target at (3, 0, 0) and frames of 0.25. Today the particle is still at the origin when the third frame brings its timer to 0.75, and it stays there for the rest of its 5 seconds. What I want is x at 1, 2 and 3 on those three frames, with the particle gone after the last.

I get that by moving each live particle every frame by the share of the remaining distance that matches the share of remaining time, Time.deltaTime divided by timeLeft. In the example the shares are one third, one half, and then a snap, because 0.25 left is not more than a frame of 0.25. Working from the current position gives a straight, even flight for a still particle, lets a burst keep its initial spread before it converges, and follows a moved target without storing start positions. The meter displays do renew their target through SetTarget, so that last point matters.

I could try to pair each entry of m_Times with a particle, but the pairing is false from the start: a whole burst is represented by one timer, and the system's particle order is nothing to lean on. Each particle already carries its own age, startLifetime minus remainingLifetime, so I use that. The timers go on deciding only when the callbacks run.

Lifetime has to agree with the trip too. A particle configured to live 0.5 seconds would die two thirds of the way through a 0.75 trip, and one that lives 5 seconds would linger at the target. Setting startLifetime to m_TravelTime and remainingLifetime to timeLeft leaves the age unchanged, so repeating it every frame is harmless. The visible consequence is that effects defined over lifetime now play across the flight, which seems the natural reading. A particle that is already older than the travel time when steering begins jumps to the target and ends there.

Particle positions are expressed in the simulation space, so the world target has to be converted first. With local simulation and an unscaled, unrotated object at (10, 0, 0), a world target of (12, 0, 0) must become (2, 0, 0); used raw, it would send particles to 22. Custom space goes through its own transform when one is assigned, and world space needs no conversion. InverseTransformPoint takes the full hierarchy scale into account, so a system under a scaled parent whose scaling mode ignores that parent still has to be checked.

Steering must not begin before Initialize, or a system that merely plays would be pulled towards a zero target; a flag set there covers that. I run the steering ahead of the timer loop, so that the particle is already on the target when its callback runs, and a callback that starts another steering does not disturb the frame's movement. The particle buffer is kept between frames and only grows, since allocating one per frame would be wasteful. The comment on Initialize needs to say that the particles fly from then on, and that the burst counts as one arrival.

A test should step frames and pin the 1, 2, 3 positions, a target changed halfway, lifetimes shorter and longer than the trip, and a local space system away from the origin. It should also confirm that an uninitialized component leaves its particles alone. A simulation speed other than 1 would make particle age run differently from the timers, so the prefabs are worth checking for that.

@@ -20,16 +20,19 @@
     private ParticleReached m_OnFirstParticleReached;
     private ParticleReached m_OnParticleReached;
     private ParticleSystem m_ParticleSystem;
+    private ParticleSystem.Particle[] m_Particles;
+    private bool m_IsSteering;
 
     /// <summary>
-    /// Sets the target (in this object's space when isTargetLocal) and the callbacks. When the
-    /// particle system is playing, or the caller waits for a first arrival, its burst is steered
-    /// from here.
+    /// Sets the target (in this object's space when isTargetLocal) and the callbacks. From here on
+    /// the live particles of the particle system fly to the target. When the system is playing, or
+    /// the caller waits for a first arrival, its burst counts as one arrival.
     /// </summary>
     public void Initialize(Vector3 target, bool isTargetLocal = false, ParticleReached onFirstParticleReached = null, ParticleReached onParticleReached = null)
     {
         m_Times.Clear();
         m_HasArrival = false;
+        m_IsSteering = true;
         m_IsTargetLocal = isTargetLocal;
         m_OnFirstParticleReached = onFirstParticleReached;
         m_OnParticleReached = onParticleReached;
@@ -88,6 +91,8 @@
             return;
         }
 
+        SteerParticles();
+
         for (int i = 0; i < m_Times.Count; i++)
         {
             m_Times[i] += Time.deltaTime;
@@ -109,6 +114,53 @@
         get { return m_IsTargetLocal ? transform.TransformPoint(m_Target) : m_Target; }
     }
 
+    /// <summary>
+    /// Moves every live particle towards the target, so that it gets there, and its life ends,
+    /// when it is m_TravelTime old.
+    /// </summary>
+    private void SteerParticles()
+    {
+        if (!m_IsSteering || ParticleSystem == null)
+        {
+            return;
+        }
+
+        ParticleSystem.MainModule main = ParticleSystem.main;
+
+        if (m_Particles == null || m_Particles.Length < main.maxParticles)
+        {
+            m_Particles = new ParticleSystem.Particle[main.maxParticles];
+        }
+
+        // Particle positions are in the simulation space of the system.
+        Vector3 target = TargetPosition;
+
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Local)
+        {
+            target = transform.InverseTransformPoint(target);
+        }
+        else if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+        {
+            target = main.customSimulationSpace.InverseTransformPoint(target);
+        }
+
+        int count = ParticleSystem.GetParticles(m_Particles);
+
+        for (int i = 0; i < count; i++)
+        {
+            float age = m_Particles[i].startLifetime - m_Particles[i].remainingLifetime;
+            float timeLeft = m_TravelTime - age;
+
+            m_Particles[i].startLifetime = m_TravelTime;
+            m_Particles[i].remainingLifetime = timeLeft;
+            m_Particles[i].position = timeLeft > Time.deltaTime
+                ? Vector3.Lerp(m_Particles[i].position, target, Time.deltaTime / timeLeft)
+                : target;
+        }
+
+        ParticleSystem.SetParticles(m_Particles, count);
+    }
+
     private void OnArrival()
     {
         if (!m_HasArrival)
